Eight calls in ForexManager send all of their inputs in the URL path, and each one assembles its POST by hand. Every placeholder name is spelled once in the route and again when its value is attached, so a typo in either spot compiles and surfaces only as an empty result. Rewrite these calls so that the way path inputs, request format and bearer token are put together is defined once. The URLs, HTTP method, header, public signatures and results must stay exactly as they are, for the date-range calls too.

I start from what the eight path-based calls have in common. GetAutoTradingById, SetAutoTrading, GetAccountBalanceAndEquity, GetAccountEquity, GetListOfForexAccounts, GetUserForexAccount, DeleteLinkedAccount and GetUserListForexAccounts each create a RestRequest with Method.POST, set RequestFormat to DataFormat.Json, attach one to three values as ParameterType.UrlSegment and add the Authorization header. Only the route, the values and the type read from the reply differ.

The weak point is how the placeholders are tied to their values. The route string contains a name in braces, and the AddParameter call repeats that name as a separate string literal. Nothing connects the two except careful typing. If someone writes loginID in one and loginId in the other, the compiler accepts it and the segment is probably never filled in.

That mistake would also be hard to notice. The summary on GetAutoTradingById says that null comes back when the call fails, so a malformed path looks like any other failed request. The date-range calls carry three such pairs each, which makes them the likeliest place for a slip when a similar call is copied from them.

I want one private method that takes the route, the token and the path values, and returns a finished request. For each value it makes up a placeholder name, appends that placeholder to the resource and registers the value under the same name. Because the name lives in a single local variable, the two uses cannot drift apart. The calling methods no longer mention placeholder names at all.

An obvious alternative is to keep the named placeholders in the route and pass name and value pairs to a shared method. That would remove the repeated setup but keep the double spelling, which is the part that can actually go wrong. Concatenating the values straight into the route would be shorter still, but it would bypass the URL segment handling that RestSharp applies today. I would rather keep ParameterType.UrlSegment and let the library substitute the values as it does now.

I also consider having the shared method execute the request and return the data. I decide against it, because it would need a generic type parameter whose constraints must suit whatever Execute requires in the RestSharp version in use, and bool?, int, lists and single objects all pass through these calls. Building the request is where the duplication hurts. Leaving each Execute call where it is also keeps the reply type readable in every method, and the comment explaining why ForexLogin is deserialized concretely stays next to the line it explains.

For a simple input, take GetUserForexAccount with loginId 7. Today the resource is legacy/forex/GetUserForexAccount/{loginId}, and the value 7 is registered under loginId, giving legacy/forex/GetUserForexAccount/7. With the shared method the route is passed without a placeholder, the loop appends /{value0} and registers 7 under value0, and the resulting path is again legacy/forex/GetUserForexAccount/7. The generated name is replaced before sending, so the service never sees it.

The range calls deserve a closer look, since they convert dates. For GetAccountEquity with loginId 7, a start of 1 January 2020 and an end of 2 January 2020, both at midnight, the present code turns the tick counts into the strings 637134336000000000 and 637135200000000000 and attaches those. I pass startDate.Ticks and endDate.Ticks directly as numbers. RestSharp has to render them as text just as it already does for the integer loginId, so the path still ends in /7/637134336000000000/637135200000000000. No unit, kind or rounding changes, and the note about ticks in GetAccountBalanceAndEquity remains accurate.

SetAutoTrading mixes an integer with a bool. The bool is already handed to AddParameter as it is, so its text form is chosen by the library, not by this class. I keep passing the raw bool instead of formatting it, because a lower-case or numeric form would be a different URL, and I have no reason to believe the service wants one. The existing comment about the bool travelling in text form stays true.

The new arrangement has a cost: order now matters where names used to. Today the AddParameter calls in DeleteLinkedAccount could be swapped with no effect, because each value finds its own placeholder. Under the new scheme the two ids land in the path in the order they are passed, and both are integers, so a swap would compile. I accept this because the call then reads left to right like the URL it produces, but the summary on that method currently refers to the placeholder order in the route, and it has to speak of the order of the passed values instead.

The route and token parameters are both strings, so they could be mixed up as well. Putting the route first in every call, always as a literal, makes such a slip easy to spot when reading. Using params object[] for the values means one, two or three inputs need no separate overloads. A single int is boxed into a one-element array, and an empty list would simply leave the route untouched. Every value passed by these eight calls is an int, a bool or a long, so none of them can be null.

The Authorization header is built exactly as before, from "Bearer " and the token, and it is added to every request the shared method returns. Segments are still attached before the header, and no body or Content-type header is added, matching what these calls do now. All public names, parameters and return types stay put, so existing callers need no change. The calls that post a JSON body follow a different pattern, and I leave them alone; folding them in would turn one clear rule about path inputs into a method with modes.

A test should pin the outgoing request, not the helper, since the helper is private and the contract is with the service. A small local HTTP listener that records the method, path and Authorization header would do, provided the client can be pointed at it through configuration, which still has to be checked. The one-value, two-value and three-value forms each need at least one case.

The most useful cases are the ones where order or formatting could go wrong. DeleteLinkedAccount with ids 3 and 9 must produce a path ending in /3/9 and never /9/3. SetAutoTrading should be checked with both true and false against the text the present code sends, and a range call should be checked with two different dates so that swapping start and end is caught. If those paths match what goes out today, the rewrite has done its job without the service noticing.

@@ -258,6 +258,32 @@
 
             return response.Data;
         }
+
+        /// <summary>
+        /// Builds the POST for calls whose inputs all travel in the path and that send no body.
+        /// Each value becomes one URL segment after the route, in the order given, so the route
+        /// legacy/forex/GetUserForexAccount with 7 gives legacy/forex/GetUserForexAccount/7.
+        /// </summary>
+        private static RestRequest CreateSegmentRequest(string route, string token, params object[] values)
+        {
+            var request = new RestRequest(route, Method.POST)
+            {
+                RequestFormat = DataFormat.Json
+            };
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                // One name serves both the placeholder and its value, so the two always match.
+                string name = "value" + i;
+                request.Resource += "/{" + name + "}";
+                request.AddParameter(name, values[i], ParameterType.UrlSegment);
+            }
+
+            request.AddHeader("Authorization", "Bearer " + token);
+
+            return request;
+        }
+
         /// <summary>
         /// Routes to the belderex path rather than forex and carries the id in the URL; bool? lets
         /// null come back when the server sends no value or the call fails, which stays distinct
@@ -265,16 +291,7 @@
         /// </summary>
         public bool? GetAutoTradingById(int loginId, string token)
         {
-            var request = new RestRequest("legacy/belderex/GetAutoTradingById/{loginId}", Method.POST)
-            {
-                RequestFormat = DataFormat.Json
-            };
-
-            // Replaces the {loginId} placeholder in the resource path, so 7 gives
-            // legacy/belderex/GetAutoTradingById/7.
-            request.AddParameter("loginId", loginId, ParameterType.UrlSegment);
-
-            request.AddHeader("Authorization", "Bearer " + token);
+            var request = CreateSegmentRequest("legacy/belderex/GetAutoTradingById", token, loginId);
 
 
             var response = service.Execute<bool?>(request);
@@ -284,17 +301,9 @@
 
         public int SetAutoTrading(int loginId, bool autoTrading, string token)
         {
-            var request = new RestRequest("legacy/belderex/SetAutoTrading/{loginId}/{autoTrading}", Method.POST)
-            {
-                RequestFormat = DataFormat.Json
-            };
-
-            request.AddParameter("loginId", loginId, ParameterType.UrlSegment);
             // The bool goes into the path in its text form, so both values travel as URL segments
             // and no body is sent.
-            request.AddParameter("autoTrading", autoTrading, ParameterType.UrlSegment);
-
-            request.AddHeader("Authorization", "Bearer " + token);
+            var request = CreateSegmentRequest("legacy/belderex/SetAutoTrading", token, loginId, autoTrading);
 
             var response = service.Execute<int>(request);
 
@@ -310,18 +319,8 @@
             // Ticks are 100-nanosecond units, so one day is 864,000,000,000 ticks; DateTime.Kind
             // is not sent, so a local and a UTC value with the same clock reading produce the same
             // number.
-            string start = startDate.Ticks.ToString();
-            string end = endDate.Ticks.ToString();
-            var request = new RestRequest("legacy/belderex/GetAccountBalanceAndEquity/{loginId}/{startDate}/{endDate}", Method.POST)
-            {
-                RequestFormat = DataFormat.Json
-            };
-
-            request.AddParameter("loginId", loginId, ParameterType.UrlSegment);
-            request.AddParameter("startDate", start, ParameterType.UrlSegment);
-            request.AddParameter("endDate", end, ParameterType.UrlSegment);
-
-            request.AddHeader("Authorization", "Bearer " + token);
+            var request = CreateSegmentRequest(
+                "legacy/belderex/GetAccountBalanceAndEquity", token, loginId, startDate.Ticks, endDate.Ticks);
 
 
             // A List is deserialized and handed back as IEnumerable; it is null when the call
@@ -333,20 +332,10 @@
 
         public IEnumerable<AccountEquity> GetAccountEquity(int loginId, DateTime startDate, DateTime endDate, string token)
         {
-            string start = startDate.Ticks.ToString();
-            string end = endDate.Ticks.ToString();
             // Same tick-based range encoding as GetAccountBalanceAndEquity, but on the forex route
             // and returning equity records only.
-            var request = new RestRequest("legacy/forex/GetAccountEquity/{loginId}/{startDate}/{endDate}", Method.POST)
-            {
-                RequestFormat = DataFormat.Json
-            };
-
-            request.AddParameter("loginId", loginId, ParameterType.UrlSegment);
-            request.AddParameter("startDate", start, ParameterType.UrlSegment);
-            request.AddParameter("endDate", end, ParameterType.UrlSegment);
-
-            request.AddHeader("Authorization", "Bearer " + token);
+            var request = CreateSegmentRequest(
+                "legacy/forex/GetAccountEquity", token, loginId, startDate.Ticks, endDate.Ticks);
 
 
             var response = service.Execute<List<AccountEquity>>(request);
@@ -356,14 +345,7 @@
 
         public IEnumerable<IForexLogin> GetListOfForexAccounts(int loginId, string token)
         {
-            var request = new RestRequest("legacy/forex/GetListOfForexAccounts/{loginId}", Method.POST)
-            {
-                RequestFormat = DataFormat.Json
-            };
-
-            request.AddParameter("loginId", loginId, ParameterType.UrlSegment);
-
-            request.AddHeader("Authorization", "Bearer " + token);
+            var request = CreateSegmentRequest("legacy/forex/GetListOfForexAccounts", token, loginId);
 
 
             // Deserializes into concrete ForexLogin objects because the deserializer needs a class
@@ -379,14 +361,7 @@
         /// </summary>
         public ForexLogin GetUserForexAccount(int loginId, string token)
         {
-            var request = new RestRequest("legacy/forex/GetUserForexAccount/{loginId}", Method.POST)
-            {
-                RequestFormat = DataFormat.Json
-            };
-
-            request.AddParameter("loginId", loginId, ParameterType.UrlSegment);
-
-            request.AddHeader("Authorization", "Bearer " + token);
+            var request = CreateSegmentRequest("legacy/forex/GetUserForexAccount", token, loginId);
 
 
             var response = service.Execute<ForexLogin>(request);
@@ -482,18 +457,12 @@
 
         /// <summary>
         /// Both ids go into the path, belderex login first and forex login second, matching the
-        /// placeholder order in the route.
+        /// order in which the values are passed below.
         /// </summary>
         public int DeleteLinkedAccount(int belderexLoginId, int forexLoginId, string token)
         {
-            var request = new RestRequest("legacy/forex/DeleteLinkedAccount/{belderexLoginId}/{forexLoginId}", Method.POST)
-            {
-                RequestFormat = DataFormat.Json
-            };
-
-            request.AddParameter("belderexLoginId", belderexLoginId, ParameterType.UrlSegment);
-            request.AddParameter("forexLoginId", forexLoginId, ParameterType.UrlSegment);
-            request.AddHeader("Authorization", "Bearer " + token);
+            var request = CreateSegmentRequest(
+                "legacy/forex/DeleteLinkedAccount", token, belderexLoginId, forexLoginId);
 
             var response = service.Execute<int>(request);
 
@@ -699,14 +668,7 @@
         /// </summary>
         public IEnumerable<ForexLogin> GetUserListForexAccounts(int loginId, string token)
         {
-            var request = new RestRequest("legacy/forex/GetUserListForexAccounts/{loginId}", Method.POST)
-            {
-                RequestFormat = DataFormat.Json
-            };
-
-            request.AddParameter("loginId", loginId, ParameterType.UrlSegment);
-
-            request.AddHeader("Authorization", "Bearer " + token);
+            var request = CreateSegmentRequest("legacy/forex/GetUserListForexAccounts", token, loginId);
 
 
             var response = service.Execute<List<ForexLogin>>(request);
